The New Category dialog lays itself out with bare pixel numbers that only make sense together. The field column, the row spacing, the width of the error line and the button positions all repeat or are derived by hand. The dialog size is a pair of literals that has to be kept in step with all of them. The OK handler also mixes deciding whether a name is acceptable with showing the message. The dialog should be organised so that layout and validation each live in one place. It must look and behave exactly as it does today.

Today `InitializeComponent` builds every control with literal coordinates. The text box and the combo box both sit at x 110 with width 250. The rows fall at y 12, 42 and 72, so they are 30 pixels apart. The error label starts at 12 with width 348, which is simply the right edge of the fields (110 + 250 = 360) minus the left margin. The two buttons share y 100 and size 75 by 24. Cancel sits at 285 so that its right edge meets 360, and OK sits at 204, one button width plus a 6 pixel gap further left. The two caption labels repeat the left margin, the row positions and a width of 95. Finally `ClientSize` is 372 by 136, which is 360 plus the margin and 100 + 24 plus the margin. None of these relationships is written down. Moving the field column or adding a row means recomputing half a dozen numbers by hand and hoping the dialog size still matches.

The OK handler has the other awkwardness. It assembles an error string through an if/else chain that assigns a local, pokes the label, and then decides whether to keep the dialog open. It also reads `SelectedCategoryName` twice, and each read trims the text box again. The rule about what counts as an acceptable name is not separate from the way the answer is shown.

For the layout I want named constants for the few real quantities. Those are the edge margin, the caption width, the field column's left and width, the row height and spacing, the combo box height, and the button top, width, height and gap. On top of them sit three small helpers. `RowTop` turns a row index into a y coordinate. `CreateCaption` builds a left-column label for a row. `CreateButton` builds a bottom-row button with a name, text, left position and dialog result. The rows themselves get names (`NameRow`, `KindRow`, `ErrorRow`) so the reader sees which control lives where. The error label width and the dialog size then become expressions over those constants instead of coincidences.

I could reach for a `TableLayoutPanel` or `FlowLayoutPanel`. That would change how the controls are parented and how the DotNetBar controls size themselves, so the visual result would probably drift. It would also affect anything that finds controls by walking `Controls`. The UI tests answer the dialog by name through an `AnswerName("NewCategoryDialog", ...)` helper, which probably locates `textBoxName` by its `Name`. Keeping flat absolute positioning and only computing the numbers is the least disruptive simplification. Names, parent, order in `Controls` and pixel positions all stay as they are.

I have to be careful that every computed value equals the literal it replaces. `RowTop(NameRow)` is 12 + 0·30 = 12, `RowTop(KindRow)` is 42 and `RowTop(ErrorRow)` is 72. The cancel left is 110 + 250 − 75 = 285, and the OK left is 285 − 6 − 75 = 204. The error width is 110 + 250 − 12 = 348. The client size is (110 + 250 + 12, 100 + 24 + 12) = (372, 136). The caption size stays 95 by 20 and the combo box keeps its height of 21 through its own constant. The margin constant must not be called `Margin`, because the form already inherits a `Margin` property and the constant would hide it with a warning. I use `EdgeMargin` instead.

The creation order of the buttons does not matter to WinForms. I still keep `buttonOK` assigned before `buttonCancel` and the `Controls.AddRange` array untouched, so tab order and z-order stay identical. The `Click` wiring, `AcceptButton` and `CancelButton` lines are left alone.

For validation I pull the rule into `ValidateName(string name)`. It returns the message when the name is empty, returns the resource text when `wallet.Categories.IdFromName(name)` is non-zero, and otherwise returns null. A separate `ShowError` sets the label text to the message or to an empty string and shows it only when there is one. The OK handler reads the trimmed name once, validates it, shows the result and, on failure, sets `DialogResult` to `None`, focuses the text box and selects its contents. That is the same sequence as before. The case-insensitive comparison still comes from `IdFromName`, as the header comment says, so that comment stays true.

Take an example. With the text box holding "   " the old handler trims it to "", assigns the "Enter a name for the category." message, shows the label and keeps the dialog open. The new handler passes "" to `ValidateName`, gets the same string back and does the same things. With "Bank" on a wallet that has no such category, the old code leaves `error` null, hides the label and returns, so the button's `DialogResult.OK` closes the form. The new code gets null from `ValidateName`, `ShowError(null)` hides the label, and it returns the same way. The callers then read `SelectedCategoryName` as "Bank" and `SelectedCategoryType` as the first enum value, which is unchanged.

Nothing public changes. The constructor, both properties and the control names stay, and all new members are private. The main form and the tests that construct the dialog with a wallet and read the two properties compile and behave as before.

A test should pin down the layout equivalence directly. It can check that `textBoxName` is at (110, 12) with width 250, `comboBoxKind` at (110, 42), `errorLabel` at (12, 72) with width 348, `buttonOK` at (204, 100), `buttonCancel` at (285, 100), and that `ClientSize` is 372 by 136. It should also cover the three OK outcomes: an empty or blank name, a name already in the wallet in different case, and a fresh name. For each one it should assert the label text, the label visibility and whether `DialogResult` ends up `None`.

@@ -21,6 +21,23 @@
         private LabelX errorLabel;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
+
+        // Layout: captions in the left column, fields in the right one, one row every
+        // RowSpacing pixels, and the buttons right-aligned with the fields below the rows.
+        private const int EdgeMargin = 12;
+        private const int CaptionWidth = 95;
+        private const int FieldLeft = 110;
+        private const int FieldWidth = 250;
+        private const int RowHeight = 20;
+        private const int ComboBoxHeight = 21;
+        private const int RowSpacing = 30;
+        private const int NameRow = 0;
+        private const int KindRow = 1;
+        private const int ErrorRow = 2;
+        private const int ButtonTop = 100;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 6;
 
         public NewCategoryDialog(Wallet wallet)
         {
@@ -46,13 +63,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string error = null;
-            if (SelectedCategoryName.Length == 0)
-                error = "Enter a name for the category.";
-            else if (wallet.Categories.IdFromName(SelectedCategoryName) != 0)
-                error = Properties.Resources.CategoryNameExistsError;
-            errorLabel.Text = error ?? string.Empty;
-            errorLabel.Visible = error != null;
+            string error = ValidateName(SelectedCategoryName);
+            ShowError(error);
             if (error == null)
                 return;
             DialogResult = DialogResult.None;
@@ -60,24 +72,44 @@
             textBoxName.SelectAll();
         }
 
+        /// <summary>
+        /// Returns why the name cannot be used for a new category, or null when it can.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the category.";
+            if (wallet.Categories.IdFromName(name) != 0)
+                return Properties.Resources.CategoryNameExistsError;
+            return null;
+        }
+
+        private void ShowError(string error)
+        {
+            errorLabel.Text = error ?? string.Empty;
+            errorLabel.Visible = error != null;
+        }
+
         private void InitializeComponent()
         {
-            textBoxName = new TextBoxX { Name = "textBoxName", Location = new Point(110, 12), Size = new Size(250, 20) };
-            comboBoxKind = new ComboBoxEx { Name = "comboBoxKind", Location = new Point(110, 42), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            errorLabel = new LabelX { Name = "errorLabel", Location = new Point(12, 72), Size = new Size(348, 20), ForeColor = Color.Firebrick, Visible = false };
-            buttonOK = new ButtonX { Name = "buttonOK", Text = "OK", Location = new Point(204, 100), Size = new Size(75, 24), DialogResult = DialogResult.OK };
-            buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(285, 100), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+            int fieldsRight = FieldLeft + FieldWidth;
+            int cancelLeft = fieldsRight - ButtonWidth;
+            textBoxName = new TextBoxX { Name = "textBoxName", Location = new Point(FieldLeft, RowTop(NameRow)), Size = new Size(FieldWidth, RowHeight) };
+            comboBoxKind = new ComboBoxEx { Name = "comboBoxKind", Location = new Point(FieldLeft, RowTop(KindRow)), Size = new Size(FieldWidth, ComboBoxHeight), DropDownStyle = ComboBoxStyle.DropDownList };
+            errorLabel = new LabelX { Name = "errorLabel", Location = new Point(EdgeMargin, RowTop(ErrorRow)), Size = new Size(fieldsRight - EdgeMargin, RowHeight), ForeColor = Color.Firebrick, Visible = false };
+            buttonOK = CreateButton("buttonOK", "OK", cancelLeft - ButtonGap - ButtonWidth, DialogResult.OK);
+            buttonCancel = CreateButton("buttonCancel", "Cancel", cancelLeft, DialogResult.Cancel);
             foreach (CategoryKind kind in Enum.GetValues(typeof(CategoryKind)))
                 comboBoxKind.Items.Add(kind);
             comboBoxKind.SelectedIndex = 0;
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
-            Controls.Add(new LabelX { Text = "Name:", Location = new Point(12, 12), Size = new Size(95, 20) });
-            Controls.Add(new LabelX { Text = "Kind:", Location = new Point(12, 42), Size = new Size(95, 20) });
+            Controls.Add(CreateCaption("Name:", NameRow));
+            Controls.Add(CreateCaption("Kind:", KindRow));
             Controls.AddRange(new Control[] { textBoxName, comboBoxKind, errorLabel, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(372, 136);
+            ClientSize = new Size(fieldsRight + EdgeMargin, ButtonTop + ButtonHeight + EdgeMargin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -87,5 +119,20 @@
             Name = "NewCategoryDialog";
             Text = "New Category";
         }
+
+        private static int RowTop(int row)
+        {
+            return EdgeMargin + row * RowSpacing;
+        }
+
+        private static LabelX CreateCaption(string text, int row)
+        {
+            return new LabelX { Text = text, Location = new Point(EdgeMargin, RowTop(row)), Size = new Size(CaptionWidth, RowHeight) };
+        }
+
+        private static ButtonX CreateButton(string name, string text, int left, DialogResult result)
+        {
+            return new ButtonX { Name = name, Text = text, Location = new Point(left, ButtonTop), Size = new Size(ButtonWidth, ButtonHeight), DialogResult = result };
+        }
     }
 }
